Frame animations play at a speed that depends on the frame rate. Each frame's countdown only decreases on updates where it is still positive. The update that finds it expired steps without spending any time, at most one frame moves per update, and any overrun is thrown away, so frames last longer than configured, and longer still at low frame rates. The very first frame is also replaced on the first update, which skips its start hold and any special timing. Playback should follow the configured times closely at any frame rate. The animator should also accept an explicit elapsed time.

Today SetAnimation handles all the timing itself. When AnimationRemainingTimeForThisFrame is above zero, it subtracts the game delta time and returns. When it is zero or below, it sets the countdown to MaxAnimationTimePerFrame and steps one frame. On the step path it adds MaxAnimationTimeAtStart if the new index is 0, and adds any SpecialTimingsForFrames entry for the new index. The comment there already admits that leftover negative time is not carried over.

This rule has three timing faults. The update that discovers the expiry does not subtract its own delta, so every frame lasts one extra update beyond the time needed to run the countdown to zero or below. The negative remainder is discarded, so the error grows with the size of each delta. And only one step can happen per update, so after a stall the animation does not catch up.

Here is an example with three looping frames, a per-frame time of 0.1 and a steady delta of 0.03. The countdown is set to 0.1, then reads 0.07, 0.04, 0.01 and -0.02. The next update steps. Each frame therefore lasts five updates, which is 0.15 seconds, half again the configured time. With a delta of 0.35 after a hitch, exactly one frame advances and the countdown restarts at 0.1, so the animation simply falls behind.

The start is also wrong. The countdown begins at 0, both from the field initialiser and from Reset. The first SetAnimation call therefore steps straight away. Frame 0, or whatever LastAnimation holds, gets no hold time at all on its first appearance, and MaxAnimationTimeAtStart and any special timing for that index are only served after the first wrap. As far as I know of the program, scene sprites give each copy a random extra MaxAnimationTimeAtStart so that copies drift apart. With today's start, those offsets do nothing until the first loop is complete.

My approach keeps the countdown as the one piece of state but changes how elapsed time is spent. I will subtract the elapsed time on every update. Then, while the countdown is zero or below, I step a frame, take the new hold, and subtract the overrun from it. This is an accumulator: the time past the end of one frame shortens the next, and a large delta walks through several frames in one call. With the 0.03 example, frame 0 now ends on the fourth update at -0.02, frame 1 starts with 0.08, and it ends at -0.01 on the seventh update. The boundaries fall at 0.12 and 0.21 seconds, close to the ideal 0.1 and 0.2. With the 0.35 hitch and a 0.1 hold, the countdown goes to -0.25, then -0.15, then -0.05, then 0.05, which is three steps, and the animation ends where it should be.

To keep the change small, I split the current method in place. SetAnimation keeps its early return for one frame or none. It then passes the game delta to a new public method that takes an elapsed time. That method is useful to any caller that wants its own clock, and it lets a test drive the animator without World. The existing stepping body becomes a private step method. Its two pause branches already assign MaxAnimationTimeAtEnd to the countdown and return, and its normal path ends by computing the new frame's hold. So after each step, the countdown holds the full hold of whatever is now current, whether that is a frame or the end pause. The loop reads the overrun before the step and subtracts it afterwards. The pause branches and the bounce logic stay exactly as they are.

The end of the step path adds the start hold and the special timing, and I move that into a helper that returns a frame's full hold. I do this because the starting frame needs the same sum: the per-frame time, plus the start hold for index 0, plus any special entry. The step path then simply assigns that value. The earlier assignment of MaxAnimationTimePerFrame at the top of the step becomes redundant, because every non-pause path now overwrites the countdown at the end.

For the start, I add a private flag that stays false until the first advance. On that call the animator sets the countdown to the full hold of the frame at LastAnimation, and only then spends the elapsed time. Reset clears the flag. GetCopy draws from the pool, which resets the animator, or builds a new instance whose flag is false by default, so copies start correctly too. One caller-visible consequence is that animations which finish by raising HasReachedEnd now reach it later, by roughly the first frame's hold. The dying and stream animations that are destroyed on HasReachedEnd will show their first frame properly instead of flashing it. I think that is the intended fix, not a regression, and the task says so.

The accumulator needs two guards. First, a hold of zero or less can never absorb time. This happens when MaxAnimationTimePerFrame is 0, or when a negative special timing cancels it out, and the loop would then spin forever. In that case I clamp the countdown to 0 and stop after the single step. The next update subtracts its delta, finds it below zero, and steps once again. That matches today's one step per update for a zero per-frame time.

Second, a very long stall such as a load could owe hundreds of frames. I cap the steps per call at twice the frame count plus two. That is enough for a full bounce of a non-looping animation, or two full loops including end pauses. When the cap is reached the loop stops with the countdown at the full hold of the frame it reached, so the rest of the debt is dropped instead of being paid over the next updates.

Several behaviours stay as they are. The early return for one frame or none runs before World is consulted. ReducedVisualStimulation still leaves CurrentImage unchanged while the index and timing advance. HasReachedEnd is still set at the top of a non-looping bounce, and only Reset clears it. The order of the pause, wrap and bounce is untouched. When several steps happen in one call, CurrentImage is set on each of them and ends on the last, which is what a caller should see. The comments describing the countdown, the class header and the start-hold rule need to say that the overrun is now carried over and that the start hold also applies to the starting frame.

I considered keeping a separate accumulated-time field instead of letting the countdown go negative. But the pause branches already write the countdown directly, and the accumulator fits those writes without touching them. Another option was to keep one step per update and only carry the remainder. That would still fall behind whenever a delta exceeds a frame's hold, so it fixes only half of the problem.

A test should pin down several things. A three-frame looping animator with a 0.1 per-frame time, advanced by 0.03 at a time, should change frames after the fourth and seventh calls. A single advance of 0.35 should land on index 0 with about 0.05 remaining. A zero per-frame time should move exactly one index per call. An end pause of 0.5 should hold at index Count for that long before wrapping. A start hold of 0.2 should keep frame 0 on screen for 0.3 from the first call. An elapsed time of an hour should stop after at most twice the frame count plus two steps.

@@ -1,8 +1,10 @@
 /*
  * Plays a list of images as a frame-by-frame animation, and keeps spare non-global animators in a
  * static pool for reuse. Callers get an animator from GetNextFree or GetCopy, then call
- * SetAnimation once per update. SetAnimation counts down the current frame's hold time and, when
- * it runs out, advances LastAnimation and swaps CurrentImage. Destroy returns the animator to the
+ * SetAnimation once per update, or AdvanceAnimation with their own elapsed time. Elapsed time is
+ * taken off the current frame's hold; each time the hold runs out, LastAnimation advances and
+ * CurrentImage is swapped, as many times as the time covers, and any overrun is carried into the
+ * next frame's hold. Destroy returns the animator to the
  * pool, and the next GetNextFree pops it and Resets it. Global animators never enter the pool:
  * Reset and Release throw for them, and GetCopy throws unless CanCopyGlobal is true.
  */
@@ -33,8 +35,9 @@
 	public bool HasReachedEnd;
 	public int LastAnimation = 0;
 	/// <summary>
-	/// Countdown for the frame on screen; SetAnimation subtracts game delta time until it reaches
-	/// zero or below.
+	/// Countdown for the frame on screen. AdvanceAnimation subtracts elapsed time from it; when it
+	/// reaches zero or below, frames are stepped and each new hold is added on, so an overrun
+	/// shortens the next frame instead of being lost.
 	/// </summary>
 	float AnimationRemainingTimeForThisFrame = 0;
 	/// <summary>
@@ -46,6 +49,11 @@
 	/// pausing again.
 	/// </summary>
 	bool HasJustSkippedAtEnd;
+	/// <summary>
+	/// False until the first advance, which gives the starting frame its own full hold (start hold
+	/// and special timing included) before any elapsed time is taken off it.
+	/// </summary>
+	bool HasStartedTiming;
 
 	public GameImageAnimator( List<GameImage> ImageList, bool IsGlobal )
 	{
@@ -93,6 +101,7 @@
 		IsAnimationUp = true;
 		HasJustSkippedAtEnd = false;
 		HasReachedEnd = false;
+		HasStartedTiming = false;
 	}
 
 	public void SetAnimation()
@@ -101,14 +110,61 @@
 		if ( ImageList.Count <= 1 )
 			return;
 		
-		if ( AnimationRemainingTimeForThisFrame > 0f )
-		{
-			// Leftover negative time is not carried into the next frame; the hold below restarts
-			// at the full per-frame time.
-			AnimationRemainingTimeForThisFrame -= World.Instance.GetGameDeltaTime( false );
+		AdvanceAnimation( World.Instance.GetGameDeltaTime( false ) );
+	}
+
+	/// <summary>
+	/// Takes ElapsedTime off the current frame's hold and steps as many frames as that time covers,
+	/// carrying any overrun into the next frame's hold, so the playback speed does not depend on how
+	/// often or how evenly this is called.
+	/// </summary>
+	public void AdvanceAnimation( float ElapsedTime )
+	{
+		if ( ImageList.Count <= 1 )
 			return;
-		}
-		AnimationRemainingTimeForThisFrame = MaxAnimationTimePerFrame;
+
+		if ( !HasStartedTiming )
+		{
+			// The frame on screen at the start gets a full hold of its own, including the start
+			// hold for frame 0, instead of being replaced on the very first update.
+			HasStartedTiming = true;
+			AnimationRemainingTimeForThisFrame = GetHoldTimeForFrame( LastAnimation );
+		}
+
+		AnimationRemainingTimeForThisFrame -= ElapsedTime;
+
+		// A long stall can owe many frames at once. After enough steps for a full bounce, or two
+		// full loops with their end pauses, the rest of that debt is dropped and the frame reached
+		// keeps its full hold.
+		int MaxStepsPerUpdate = ImageList.Count * 2 + 2;
+		int StepsTaken = 0;
+		while ( AnimationRemainingTimeForThisFrame <= 0f )
+		{
+			float Overrun = -AnimationRemainingTimeForThisFrame;
+			StepToNextFrame();
+			StepsTaken++;
+
+			if ( AnimationRemainingTimeForThisFrame <= 0f )
+			{
+				// A hold of zero or less cannot absorb any time; step once per update, as a
+				// zero per-frame time always has.
+				AnimationRemainingTimeForThisFrame = 0f;
+				break;
+			}
+
+			if ( StepsTaken >= MaxStepsPerUpdate )
+				break;
+
+			AnimationRemainingTimeForThisFrame -= Overrun;
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next frame, or into the end pause, and sets AnimationRemainingTimeForThisFrame
+	/// to the full hold of whatever is now current.
+	/// </summary>
+	void StepToNextFrame()
+	{
 
 		// Example with three frames, looping and a 0.5 end pause: the index goes 1, then 2, then
 		// 3, which starts the pause and returns with the index still at 3. On the next expiry the
@@ -180,17 +236,30 @@
 		if ( !Game.Instance.GameSettings.ReducedVisualStimulation )
 			this.CurrentImage = ImageList[LastAnimation];
 
-		// The start hold applies whenever frame 0 comes up, whether by the looping wrap or by the
-		// backward pass.
-		if ( LastAnimation == 0 && MaxAnimationTimeAtStart > 0 )
-		{
-			AnimationRemainingTimeForThisFrame += MaxAnimationTimeAtStart;
-		}
-		
-		if ( SpecialTimingsForFrames != null && SpecialTimingsForFrames.ContainsKey( LastAnimation ) )
-		{
-			AnimationRemainingTimeForThisFrame += SpecialTimingsForFrames[LastAnimation];
-		}
+		AnimationRemainingTimeForThisFrame = GetHoldTimeForFrame( LastAnimation );
+	}
+
+	/// <summary>
+	/// The full hold for a frame: the per-frame time, plus the start hold for frame 0, plus any
+	/// special timing for that index.
+	/// </summary>
+	float GetHoldTimeForFrame( int FrameIndex )
+	{
+		float HoldTime = MaxAnimationTimePerFrame;
+
+		// The start hold applies whenever frame 0 comes up, whether by the looping wrap, by the
+		// backward pass or as the starting frame.
+		if ( FrameIndex == 0 && MaxAnimationTimeAtStart > 0 )
+		{
+			HoldTime += MaxAnimationTimeAtStart;
+		}
+
+		if ( SpecialTimingsForFrames != null && SpecialTimingsForFrames.ContainsKey( FrameIndex ) )
+		{
+			HoldTime += SpecialTimingsForFrames[FrameIndex];
+		}
+
+		return HoldTime;
 	}
 
 	public GameImageAnimator GetCopy( bool CanCopyGlobal )
